When an ability is unlocked but costs more points than the player has, its cell only gets a disabled button. Nothing says that points are the problem, while both kinds of lock have their own display. Show the cost in a warning colour, adjustable in the inspector, when missing points are the only obstacle. Screens should also be able to call a public RefreshAffordability(bool) when the points change, without filling the cell again or disturbing a lock. A lock reason must also survive when a cell is filled before its first activation. Lock priority and button rules stay as they are.

The cell has three separate grounds for refusing a press, and the isEnabled expression combines them: the ability is not unlocked, a dark stage blocks it, or there are not enough points. The first two go on to SetLocked, which turns on an overlay, a lock sprite and one of two reason containers. The third goes nowhere except into button.interactable. A player who is short of points therefore gets a button that does not respond and no hint from this code about why.

Take an ability with unLocked true, lockedByDarkStage false and hasEnoughPointsToUseIt false. Today isEnabled is false, SetLocked receives false and false, so the overlay, the lock sprite and both containers are off. The only difference from a usable ability is interactable being false. Whether that looks different at all depends on how the button is set up, which I would still have to check in the prefab. The natural place to explain the refusal is the cost itself, since the cost is what the player cannot meet.

The underlying awkwardness is that the reason is never held anywhere. It arrives as booleans, gets spread over several SetActive calls and is then lost. SetLocked even reads activeSelf back from the dark-stage container to decide whether the progress container may show, so the scene object doubles as the record of the decision. Adding a fourth display on top of that would mean one more boolean threaded through the helpers and one more priority rule implied by call order.

I prefer to name the situations in a small private enum: not initialised, available, not enough points, locked by progress, locked by dark stage. GetState turns the three booleans into exactly one of them, and ApplyState draws the whole cell from it. The priority then reads from top to bottom in one function. Dark stage comes first, progress second, points last, which keeps the present rule that the dark-stage container wins when both locks apply.

Missing points rank below the locks deliberately. If an ability is locked and also too expensive, colouring the cost would point the player at something that does not help, because gaining points would still leave it locked. So the warning colour appears only when points are the sole obstacle. With unLocked false, lockedByDarkStage true and no points, the present lines show the overlay, the lock sprite and the dark-stage container with a disabled button. The new lines give LockedByDarkStage, which switches on the same objects, and the cost keeps its normal colour.

For the first example, the new lines give NotEnoughPoints. The overlay, lock sprite and containers are still off and the button is still disabled, but costLabel.color becomes notEnoughPointsCostColor. With all three conditions favourable the state is Available, which is the only state that makes the button interactable. That matches the old conjunction exactly: any single failing condition lands in one of the other states.

The normal colour needs some care. I do not want a second serialized colour for it, because its default would override whatever tint the label already has in existing prefabs. Instead the cell reads the colour from the label itself. That has to happen only once: if Init ran a second time on a cell that currently shows the warning colour, reading it again would store the warning colour as normal and the label would never recover. The NotInitialized state already marks the first Init, so it serves as the condition and no extra flag is needed.

The warning colour is a serialized field with an initialiser. Existing prefabs have no saved value for it, so Unity uses the reddish default until somebody picks another one. No new object reference has to be wired up, which matters because a missing reference would break every cell that has not been updated. A separate "not enough points" container would be closer to the lock displays, but it would need exactly that prefab work.

Next comes refreshing. Two popup scripts fetch this component from an object, and they probably call Init afterwards. If the points change while such a popup is open, the only route today is to call Init again with the ability, the lock flags and the callback. RefreshAffordability takes just the new answer about points. It moves between Available and NotEnoughPoints and ignores every other state, so a locked cell stays locked and a cell that has never been filled does nothing. Once Init runs with current values, the cell is right again in all respects except the icon, which keeps its earlier sprite when none is found for the ability.

Awake hides both containers unconditionally, and that has a quieter flaw. Unity delays Awake until an object is first active in the hierarchy. If a cell is created under an inactive parent and Init runs straight away, SetLocked shows the right reason and the later Awake switches it off, leaving the overlay and lock sprite without an explanation. Hiding the containers only while the state is NotInitialized fixes this. In the usual order, with Awake before Init, nothing changes.

I leave the two existing callers alone. They still find the component, and the arguments of Init keep their meaning, so the one thing they notice without doing anything is the coloured cost on unaffordable abilities. RefreshAffordability is there for a screen that wants it. One thing remains to check in the prefab: if an animator or the button's own transition also drives the label's colour, it could overwrite the one set here.

A test should run all eight combinations of the three booleans and check the overlay, the containers, interactable and the label colour for each. It should then call Init on an unaffordable ability followed by an affordable one and expect the label's starting colour back, which pins down the single read. Refreshing a locked cell with true must leave the button disabled, and refreshing an unaffordable one must enable it. Finally, a progress-locked cell filled while inactive and then activated must still show its progress container.

@@ -1,7 +1,7 @@
 /*
  * Renders one stage ability as a cell. Init copies the id, name, description, cost and icon, works
- * out the lock display and whether the button can be pressed, and keeps a callback that OnClick
- * calls with the ability id.
+ * out the one state the cell is in (usable, too expensive or locked), and keeps a callback that
+ * OnClick calls with the ability id. RefreshAffordability updates the state when points change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,14 @@
 
 public class StageAbilityCell : MonoBehaviour
 {
+    private enum CellState
+    {
+        NotInitialized,
+        Available,
+        NotEnoughPoints,
+        LockedByProgress,
+        LockedByDarkStage
+    }
 
     [SerializeField]
     private Text titleLabel;
@@ -28,6 +36,10 @@
 
     [SerializeField]
     private BBButton button;
+
+    [Header("Cost Display")]
+    [SerializeField]
+    private Color notEnoughPointsCostColor = new Color(0.85f, 0.2f, 0.2f, 1f);
 
     [Header("Locked Containers")]
     [SerializeField]
@@ -48,12 +60,18 @@
     /// </summary>
     private event Action<int> onClick;
     private int abilityId;
+    private CellState state = CellState.NotInitialized;
+    private Color normalCostColor;
 
     void Awake()
     {
-        // Both lock reasons start hidden; SetLocked then shows at most one of them.
-        this.lockedByProgressContainer.SetActive(false);
-        this.lockedByDarkStageContainer.SetActive(false);
+        // Both lock reasons start hidden; ApplyState then shows at most one of them. Init can run
+        // before Awake when the cell is created inactive, and its result must be kept.
+        if (this.state == CellState.NotInitialized)
+        {
+            this.lockedByProgressContainer.SetActive(false);
+            this.lockedByDarkStageContainer.SetActive(false);
+        }
 
     }
 
@@ -63,12 +81,14 @@
 
         this.onClick = onAbilityClick;
 
-        // The button works only when the ability is unlocked, not blocked by a dark stage, and
-        // affordable; if any one of these fails, the button is disabled.
-        bool isEnabled = unLocked && !lockedByDarkStage && hasEnoughPointsToUseIt;
+        // Read the label's own colour only once: on a later Init it may hold the warning colour.
+        if (this.state == CellState.NotInitialized)
+        {
+            this.normalCostColor = this.costLabel.color;
+        }
 
-        this.SetLocked(!unLocked, lockedByDarkStage);
-        this.SetEnabled(isEnabled);
+        this.state = GetState(unLocked, lockedByDarkStage, hasEnoughPointsToUseIt);
+        this.ApplyState();
 
         this.titleLabel.text = ability.Name;
         this.descLabel.text = ability.Description;
@@ -82,20 +102,45 @@
         }
     }
 
-    private void SetEnabled(bool isEnabled)
+    /// <summary>
+    /// Updates the cell after the available points change. Locked cells and cells that were never
+    /// initialized stay as they are.
+    /// </summary>
+    public void RefreshAffordability(bool hasEnoughPointsToUseIt)
     {
-        this.button.interactable = isEnabled;
+        if (this.state == CellState.Available || this.state == CellState.NotEnoughPoints)
+        {
+            this.state = GetState(true, false, hasEnoughPointsToUseIt);
+            this.ApplyState();
+        }
     }
 
-    private void SetLocked(bool lockedByProgress, bool lockedByDarkStage)
+    private static CellState GetState(bool unLocked, bool lockedByDarkStage, bool hasEnoughPointsToUseIt)
     {
-        bool shouldDisplayLock = lockedByProgress || lockedByDarkStage;
-        this.overlay.SetActive(shouldDisplayLock);
-        this.lockSprite.gameObject.SetActive(shouldDisplayLock);
+        // The dark-stage reason wins over the progress one, and any lock wins over missing points.
+        if (lockedByDarkStage)
+        {
+            return CellState.LockedByDarkStage;
+        }
+        if (!unLocked)
+        {
+            return CellState.LockedByProgress;
+        }
+        return hasEnoughPointsToUseIt ? CellState.Available : CellState.NotEnoughPoints;
+    }
+
+    private void ApplyState()
+    {
+        bool lockedByProgress = this.state == CellState.LockedByProgress;
+        bool lockedByDarkStage = this.state == CellState.LockedByDarkStage;
+        this.overlay.SetActive(lockedByProgress || lockedByDarkStage);
+        this.lockSprite.gameObject.SetActive(lockedByProgress || lockedByDarkStage);
+        this.lockedByProgressContainer.SetActive(lockedByProgress);
         this.lockedByDarkStageContainer.SetActive(lockedByDarkStage);
-        // The dark-stage reason wins: with both flags true, only the dark-stage container shows,
-        // and the progress container shows only when it alone applies.
-        this.lockedByProgressContainer.SetActive(!this.lockedByDarkStageContainer.activeSelf && lockedByProgress);
+
+        bool notEnoughPoints = this.state == CellState.NotEnoughPoints;
+        this.costLabel.color = notEnoughPoints ? this.notEnoughPointsCostColor : this.normalCostColor;
+        this.button.interactable = this.state == CellState.Available;
     }
 
     public void OnClick()
